Several checks in the shop tests pass whatever the click under test does. The production test reopens its screen but never confirms it opened, so the last "it still closes" check holds even if the reopen failed. Closing the production or info screen is judged only by its flag, not by whether its texts leave the screen. The plain-picture test may compare the engine's objects with themselves. The dungeon test assumes the shop's texts stay first without checking. Each check should fail when the behaviour it names is broken.

These tests drive the scene through screen clicks and then read the visible flags on main_scene_generate together with Scene.texts() and Scene.pictures(). A check is only worth something if it would fail when the behaviour it names is broken. Several of them would not.

The clearest case is the production test. After the first close it clicks (50, 50) to reopen the screen, clicks (500, 300), and asserts that s_make_screen.visible is 0. Nothing confirms the reopen worked. If a second click on the production button did nothing, the flag would already be 0 and the final assertion would pass while the comment claims the screen "still closes". So after the reopen I assert the flag is 1 and that on_top holds, as after the first open. Then the click at (500, 300) has to close a screen that really is open.

Closing is also judged only by the flag. The first open checks that "Литье металов" appears in Scene.texts(), so the screen's texts are expected to show up there. The start test shows that with every screen hidden the texts are exactly blocks, so hidden screens probably contribute nothing. After each close I assert Scene.texts() equals blocks again. This is stricter than a bare DoesNotContain for the one line, because it also catches a half-closed screen that leaves other texts behind. Take the first close as an example: now the flag goes 1 then 0 and that is all that is checked. With the new lines, texts must contain "Литье металов" while open and equal the eight shop entries once closed. Right after the first open I also assert that s_dungeon_scr and s_info_scr are still 0, so the production button opens its own screen and nothing else, which the test name ("opens over all") implies.

The info test has the same shape. It sets s_info_scr.visible to 1 directly, confirms "Кнопка" is among the texts, clicks (400, 120), and checks only the flag. I add the same texts-equal-blocks check after the click. I also assert the production and dungeon flags stay 0, so the button closes the info screen without the click reaching a shop button underneath and opening something. That is a real risk, since (400, 120) is near the shop management button at (400, 20), and the test should pin it.

In the dungeon test the expected dungeon texts are read as Scene.texts().Skip(blocks.Length). That rests on the shop's own eight texts still coming first and unchanged once the dungeon is open, which the test never checks. If opening the dungeon dropped or reordered a shop text, the Skip would read the wrong window: either the check fails with a confusing message, or in the worst case the dungeon texts shift into place by coincidence. Asserting that Take(blocks.Length) equals blocks makes "over the shop" an explicit claim and gives the Skip a checked premise. I leave the shop management step alone. The test name only promises that it leaves the dungeon hidden, and I do not know what else it opens, so I should not guess.

The plain-picture test stores Engine.Objects() in before and compares it with a second call after the click. If Objects hands back a live collection or the same instance each time, which is likely for an engine-side list, then before and the later value are the same object. The equality holds by construction and the test cannot fail. Taking a copy with ToList() makes the snapshot a real snapshot. It works whether Objects returns a list, an array or a string, because Assert.Equal compares the copy element by element against any sequence of the same element type. A copy is still shallow, so mutable elements are still shared, but that is no weaker than today and it fixes the aliasing of the collection itself.

That test also claims the click "changes nothing" but only looks at objects. Texts, pictures and the screen flags are what the other tests treat as the visible state. Whether Objects covers them is uncertain, since the flags are statics on main_scene_generate. So I snapshot texts and pictures the same way, compare them after the click, and assert all three flags are still 0. The comment above the snapshot no longer describes what is taken or why it is copied, so I rewrite it.

I considered a helper that returns the three flags as an array so the hidden checks could be one line. The flags' type is not pinned down here: they compare with 0 and take 1, but could be any numeric type. An int array could fail to convert, so I keep the separate Assert.Equal(0, …) lines the file already uses. Every change only adds or tightens assertions. None is removed or loosened, and the header comment about relying on Scene.play still holds.

@@ -41,13 +41,21 @@
     Assert.Equal(1, main_scene_generate.s_make_screen.visible);
     Assert.True(on_top(main_scene_generate.s_make_screen));
     Assert.Contains("Литье металов", Scene.texts());
+    // The production button opens its own screen and no other.
+    Assert.Equal(0, main_scene_generate.s_dungeon_scr.visible);
+    Assert.Equal(0, main_scene_generate.s_info_scr.visible);
     // Over the production button and over its own blocks, the backdrop takes the click.
     Engine.Click(50, 50);
     Assert.Equal(0, main_scene_generate.s_make_screen.visible);
-    // Reopen the screen, then click far from the button; it still closes.
+    Assert.Equal(blocks, Scene.texts());
+    // Reopen the screen and check that it is open and on top again, so the close below closes a
+    // screen that really is open; then click far from the button, and it still closes.
     Engine.Click(50, 50);
+    Assert.Equal(1, main_scene_generate.s_make_screen.visible);
+    Assert.True(on_top(main_scene_generate.s_make_screen));
     Engine.Click(500, 300);
     Assert.Equal(0, main_scene_generate.s_make_screen.visible);
+    Assert.Equal(blocks, Scene.texts());
   }
 
   [Fact]
@@ -60,6 +68,9 @@
     Engine.Click(780, 20);
     Assert.Equal(1, main_scene_generate.s_dungeon_scr.visible);
     Assert.True(on_top(main_scene_generate.s_dungeon_scr));
+    // The dungeon opens over the shop: the shop's texts stay first and unchanged, and the dungeon's
+    // own texts follow them.
+    Assert.Equal(blocks, Scene.texts().Take(blocks.Length));
     Assert.Equal(new[] { "Информация", "кнопки\n", "карта", "Старт", "Подключиться к серверу" }, Scene.texts().Skip(blocks.Length));
     Assert.Contains("person1_test", Scene.pictures());
   }
@@ -72,15 +83,27 @@
     Assert.Contains("Кнопка", Scene.texts());
     Engine.Click(400, 120);
     Assert.Equal(0, main_scene_generate.s_info_scr.visible);
+    // The screen's texts leave with it, and the click does not reach a shop button underneath.
+    Assert.Equal(blocks, Scene.texts());
+    Assert.Equal(0, main_scene_generate.s_make_screen.visible);
+    Assert.Equal(0, main_scene_generate.s_dungeon_scr.visible);
   }
 
   [Fact]
   public void a_click_on_the_plain_picture_changes_nothing() {
     Scene.play<Main_script>();
-    // Snapshot of the objects before the click, so any change the click makes fails the final
-    // equality check.
-    var before = Engine.Objects();
+    // Snapshots of the objects, texts and pictures before the click, copied into lists so that a
+    // live collection cannot change along with the engine; any change the click makes fails one of
+    // the equality checks below.
+    var before = Engine.Objects().ToList();
+    var texts_before = Scene.texts().ToList();
+    var pictures_before = Scene.pictures().ToList();
     Engine.Click(600, 300);
     Assert.Equal(before, Engine.Objects());
+    Assert.Equal(texts_before, Scene.texts());
+    Assert.Equal(pictures_before, Scene.pictures());
+    Assert.Equal(0, main_scene_generate.s_make_screen.visible);
+    Assert.Equal(0, main_scene_generate.s_dungeon_scr.visible);
+    Assert.Equal(0, main_scene_generate.s_info_scr.visible);
   }
 }
